Common1Tags only lets callers append tags, but the tag order matters because the collection compares itself element by element by position. Placing a tag at a given position today means clearing and adding everything again. Callers need a way to insert a tag at an index. It must follow the same link-in rule as Add and RemoveAt and report a bad index through the return value.

Today the collection's public changes are Add, AddRange, Clear, RemoveAt and the indexer setter. New tags can only go at the end. Order is not cosmetic here, because Equals matches tags pairwise by index, so two collections with the same tags in a different order are unequal. A caller who wants a tag at position 0 has to clear the list and add the tags again in the new order. That also means every such rebuild passes through several link checks instead of one.

I want an Insert(int nIndex, Common1Tag oTagItem) method that returns MethodReturnEnum like its siblings. The indexer setter would be the wrong model because it reports the link-in state differently. Add and RemoveAt both return MyNodeLinkIn, and callers already test for that value, for example by asserting MyNodeLinkIn from Add while linked in. The new method checks Global.m_FLnetDll.IsLinkIn first and leaves the list untouched in that case. It then calls List.Insert inside a try/catch that returns InvalidParameter, which is the same pattern RemoveAt uses. CollectionBase throws on an index below 0 or above Count. It also throws on a null item, so a null tag comes back as InvalidParameter as well, rather than as the ArgumentNullException that Add would raise. I accept that, because it keeps the method consistent with RemoveAt's catch-all.

The header comment lists the methods that do the link check and return MyNodeLinkIn. It has to name Insert too, or it becomes false. Nothing else needs to change, and existing callers are unaffected because this is a new member.

For examples, take a collection holding tags A and B while not linked in. Insert(0, C) returns Normal and gives C, A, B. Insert(2, C) is allowed because the index equals Count, and it appends, giving A, B, C. Insert(3, C) returns InvalidParameter and the count stays 2. Insert(-1, C) also returns InvalidParameter. While linked in, any Insert returns MyNodeLinkIn and the count stays 2. Tests should pin down each of these, plus a null tag returning InvalidParameter.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of Common1Tag items on CollectionBase and checks the FL-net link state
- * before every public change. Add, AddRange, Clear and RemoveAt check Global.m_FLnetDll.IsLinkIn
- * first and return MyNodeLinkIn without touching the list while the node is linked in. The indexer
+ * before every public change. Add, AddRange, Insert, Clear and RemoveAt check
+ * Global.m_FLnetDll.IsLinkIn first and return MyNodeLinkIn without touching the list while the
+ * node is linked in. The indexer
  * setter and the array constructor report the same condition through FLnetException instead.
  * ResetCollection empties the list with no link check, and equality is tested element by element
  * in list order.
@@ -73,6 +74,23 @@
                 foreach(Common1Tag oItem in oaTagItems){
                     List.Add(oItem);
                 }
+            }
+
+            return MethodReturnEnum.Normal;
+        }
+
+        //Insert (Publicメソッド)
+        public MethodReturnEnum Insert(int nIndex, Common1Tag oTagItem){
+            if(Global.m_FLnetDll.IsLinkIn()){
+                return MethodReturnEnum.MyNodeLinkIn;
+            }
+
+            // Any exception from List.Insert, such as an index below 0 or above Count or a null
+            // tag, is returned as InvalidParameter. Inserting at Count appends the tag like Add.
+            try{
+                List.Insert(nIndex, oTagItem);
+            }catch{
+                return MethodReturnEnum.InvalidParameter;
             }
 
             return MethodReturnEnum.Normal;
